The PCUT importer always brings in every size of every part. On a graded file that fills the document with parts nobody asked for, and the user has to delete them by hand when only one or two sizes matter. Let the calling code say which sizes it wants, by the names the file itself uses, and import only those. Asking for a size the file does not contain should fail with a clear error and leave no imported parts behind. A caller that names no sizes must get the full import it gets today.

The importer is built from a file name alone, so a caller has no way to express which sizes it is interested in. Inside Read, once a size section has been opened, the code goes straight to pm.Acquire with the part name, an underscore and the size name, and then hands the reader to ReadSinglePart. Nothing between those two steps asks whether the size is wanted. With parts Front and Back and sizes 38, 40 and 42, that means six parts, Front_38 through Back_42, even if the user only intends to cut size 40.

The size names are already collected, trimmed, into sizeNames before any section is read, so the selection can be made by name. That is also the name that ends up in the part name, so it is the one a user recognises. I prefer it to selecting by position, which would force the caller to know the order of sizes in the file and would silently pick the wrong one if another file lists them differently.

I take the sizes as an optional second constructor argument. The plug-in constructs the importer with just the file name and returns the result of Read, and that call keeps compiling and keeps importing everything. The alternative of passing sizes to Read would work too, but the constructor already holds what describes the import, while Read takes only the document. The requested names go into a HashSet, trimmed the same way as the names from the file, and an empty set means no restriction. A null argument and an empty list therefore behave alike, which seems safer than letting an empty list import nothing and still report success.

An unwanted size cannot simply be passed over with a continue, because the reader is shared and forward only: its lines still have to be consumed or the next marker check would land in the middle of the section. Running ReadSinglePart and deleting the result afterwards would keep the position right, but it would need a part to be acquired and geometry built only to be thrown away. So I add a small SkipSize helper that reads lines until "$$END$$" and touches nothing in the document.

The helper must not hide a damaged file. If the end marker of a skipped section is missing, a naive loop would run on into the next section and swallow a size the caller did want. SkipSize therefore gives up when it meets "$$SIZE$$" or "$$PART$$" first, and also when the file runs out, and Read then logs that the size end was not found and returns false. Malformed content inside a skipped section is not examined beyond those markers, which I think is right, since nothing from it is used.

A misspelled size is the other likely mistake. If the file lists 38, 40 and 42 and the caller asks for 44, filtering alone would skip every section and return true with nothing imported. I check the requested names right after the size names are read, so this case logs "[PCUT import]: requested size not found: 44" and returns false before a single part is acquired. Asking for 40 and 44 together fails the same way instead of importing half of the request. The comparison is exact in case, because a file could in principle use names that differ only by case.

For the example with two parts and three sizes, asking for " 40 " is trimmed to 40 and gives Front_40 and Back_40 only. Asking for nothing gives the same six parts as before, since the size condition is false for every section and no requested name is checked.

A test should pin down those outcomes: the full import without sizes, the two parts for size 40, and the failure without any new parts for size 44. It should also cover a file where an unwanted section lacks its end marker, expecting false, and one where the wanted size comes after an unwanted one, which proves that the reader is left in the right place. The summary comment at the top needs a clause about skipped sections, because not every size section reaches ReadSinglePart any more.

@@ -1,7 +1,8 @@
 /*
  * Imports a PCUT text file into pattern parts. Read checks the header and collects part and size
  * names. For each part and size pair it acquires a part and lets ReadSinglePart consume that
- * section from the shared reader. ReadSinglePart reads the anchor, stab points, two line sections
+ * section from the shared reader; when the caller names the sizes it wants, sections of all other
+ * sizes are skipped. ReadSinglePart reads the anchor, stab points, two line sections
  * and boundaries in a fixed order, joining segment records through ParseBezier, then places the
  * part when an anchor is given. A marker line out of place makes Read log an error and return
  * false.
@@ -20,10 +21,20 @@
   class PcutImporter
   {
     string m_fileName;
-
-    public PcutImporter(string filename)
+    // Names of the sizes to import; empty means every size in the file.
+    HashSet<string> m_sizes = new HashSet<string>();
+
+    /// <summary>
+    /// Sizes are given by the names the file lists. With null or no names every size is imported.
+    /// </summary>
+    public PcutImporter(string filename, IEnumerable<string> sizes = null)
     {
       m_fileName = filename;
+      if (sizes != null)
+      {
+        foreach (string size in sizes)
+          m_sizes.Add(size.Trim());
+      }
     }
 
     internal bool Read(RhinoDoc doc)
@@ -76,6 +87,16 @@
         sizeNames.Add(name.Trim());
       }
 
+      // A requested size that the file does not list fails here, before any part is acquired.
+      foreach (string size in m_sizes)
+      {
+        if (!sizeNames.Contains(size))
+        {
+          Logger.Error("[PCUT import]: requested size not found: " + size);
+          return false;
+        }
+      }
+
       // total number of nodes: these are discarded since length may be wrong (GRADING data are not reported nicely).
       for (int i = 0; i < n * m; i++)
         reader.ReadLine();
@@ -98,6 +119,15 @@
             Logger.Error("[PCUT import]: size head not found");
             return false;
           }
+          if (m_sizes.Count > 0 && !m_sizes.Contains(sizeName))
+          {
+            if (!SkipSize(reader))
+            {
+              Logger.Error("[PCUT import]: size end not found");
+              return false;
+            }
+            continue;
+          }
           // Part "Front" in size "40" becomes the part "Front_40".
           var part = pm.Acquire(partName + "_" + sizeName);
           ReadSinglePart(doc, part, reader);
@@ -112,6 +142,22 @@
         reader.ReadLine();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads past the rest of a size section, including its "$$END$$". Returns false if another
+    /// section or the end of the file comes first.
+    /// </summary>
+    bool SkipSize(StreamReader reader)
+    {
+      string line = reader.ReadLine();
+      while (line != null && line != "$$SIZE$$" && line != "$$PART$$")
+      {
+        if (line == "$$END$$")
+          return true;
+        line = reader.ReadLine();
+      }
+      return false;
     }
 
     void ReadSinglePart(RhinoDoc doc, PatternPart part, StreamReader reader)
